Initial biome selection lets a caller control the draw among fixed requests, but not the weighted fill of the remaining slots, so tests cannot pin a full result. Let callers optionally supply that fill too, rejecting unusable results with an exception. Existing calls must behave as before.

Select already takes an optional fixedRequestIndexSelector, so a caller can steer the draw among fixed requests. The slots left over go straight to GridDataPlanner.SelectBiomesWithoutReplacement, with the definitions whose biome is not yet fixed and the number of open slots. No selector the caller passes reaches that step, and since it is a weighted draw it is probably random. A test can therefore assert the whole array only when the fixed biomes fill every slot or the candidates leave no choice.

I want a second optional delegate at the end of the parameter list, receiving the same two values the planner gets. Existing calls such as Select(2, candidates, fixedRequests, count => 0) still compile and still go to the planner. An index-based selector like the existing one would fit poorly here: the weighting happens inside the planner, so I would have to repeat its loop in this method. Replacing the fill as a whole leaves the planner alone.

Take pointCount 3, candidates A, B, C and D in enum order, and A already fixed. Today the planner gets B, C and D with a count of 2, and the result is A plus whichever two it draws. With a delegate that takes the first two biomes, the result is always A, B, C. If the delegate returns B twice, the length is 2 but only one distinct available biome matches, so the call throws InvalidOperationException rather than returning a duplicate. Null, a wrong length, or a biome that is already fixed fails the same way.

I apply that check only to the supplied delegate. Checking the planner's output as well could introduce an exception for current callers if it ever returns fewer biomes than asked. When no slots remain, the delegate is still called with a count of 0 and should return an empty array, which passes. Tests should pin the A, B, C case, the duplicate case, an already fixed biome, and that the final sort by enum value still applies when the delegate returns its biomes in reverse.

@@ -40,7 +40,8 @@
             int pointCount,
             IReadOnlyCollection<WeightedBiomeDefinition> candidateDefinitions,
             IReadOnlyCollection<FixedInitialBiomeRequest> fixedRequests,
-            Func<int, int> fixedRequestIndexSelector = null)
+            Func<int, int> fixedRequestIndexSelector = null,
+            Func<WeightedBiomeDefinition[], int, BiomeType[]> weightedBiomeSelector = null)
         {
             if (candidateDefinitions == null)
                 throw new ArgumentNullException(nameof(candidateDefinitions));
@@ -116,11 +117,29 @@
 
             // Fills only the slots left after the fixed biomes, drawing from definitions whose
             // biome isn't already fixed so that no biome appears twice.
-            var selectedRest = GridDataPlanner.SelectBiomesWithoutReplacement(
-                candidateDefinitions
-                    .Where(definition => !fixedBiomes.Contains(definition.Biome))
-                    .ToArray(),
-                pointCount - fixedBiomes.Count);
+            var restDefinitions = candidateDefinitions
+                .Where(definition => !fixedBiomes.Contains(definition.Biome))
+                .ToArray();
+            var restCount = pointCount - fixedBiomes.Count;
+            IEnumerable<BiomeType> selectedRest;
+            if (weightedBiomeSelector == null)
+            {
+                selectedRest = GridDataPlanner.SelectBiomesWithoutReplacement(restDefinitions, restCount);
+            }
+            else
+            {
+                // Intersect yields distinct biomes, so repeated or unavailable ones lower the count.
+                var drawn = weightedBiomeSelector(restDefinitions, restCount);
+                if (drawn == null || drawn.Length != restCount
+                    || restDefinitions.Select(definition => definition.Biome).Intersect(drawn).Count() != restCount)
+                {
+                    throw new InvalidOperationException(
+                        $"Weighted biome selector must return {restCount} distinct available biomes.");
+                }
+
+                selectedRest = drawn;
+            }
+
             return fixedBiomes
                 .Concat(selectedRest)
                 .OrderBy(biome => biome)
